Get All Keys/Values always returns every key on an object. On heavily tagged geometry users must cull both lists downstream and keep them in step. Add an optional Key Prefixes input that limits the output to matching keys; leaving it empty must return everything, as today.

The component registers one input, the attributes or attributed geometry, and the loop visits every entry of attributes.GetUserStrings().AllKeys. The only test at the top of that loop concerns BakeName, so any other key goes through whatever it is called. Someone who follows a naming scheme such as "Door_Width" and "Door_Height" next to "Cost" has no way to ask for the Door_ group here, and has to filter keys and values afterwards with the same pattern.

I prefer to filter inside the loop, because a key skipped there never gets as far as its value and the two lists stay aligned by construction. I take the prefixes as a list rather than a single item, so that "Door_" and "Window_" can be requested together and give one combined result instead of a separate solution for each prefix. Plain prefix matching suits grouped key names and needs no pattern syntax to explain. I compare ordinally, so matching is case sensitive and independent of the machine's culture, and the input description says so.

The input has to be optional and come second, so that the geometry input keeps index 0 and an unconnected slot does not stop the component. Definitions saved with a single input probably load with the new slot empty, but that still has to be checked in Grasshopper. Null or empty texts need care: an empty string is a prefix of everything, and a null would throw in StartsWith. I drop both, so a list holding only blanks counts as no filter. The BakeName test still runs after the new one, so the prefix "Bake" does not bring the BakeName key into the lists.

With keys "Door_Width", "Door_Height" and "Cost", the present loop lets all three through. With the prefix "Door_" only the first two remain, with "door_" none do, and with nothing connected all three come out in the same order as now. A test should pin down those cases, two prefixes at once, and a blank entry beside a real one, which must not widen the result.

@@ -25,6 +25,10 @@
         {
             pManager.AddGenericParameter("Attributes or Attributed Geometry", "A", 
                 "Attributes or Attributed Geometry", GH_ParamAccess.item);
+            pManager.AddTextParameter("Key Prefixes", "P", 
+                "Only return Keys that start with one of these prefixes (case sensitive). " +
+                "All Keys are returned when empty.", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -48,8 +52,19 @@
             var keys = new List<string>();
             var values = new List<string>();
 
+            // Empty prefixes are dropped, as they would match every key
+            var prefixes = new List<string>();
+            DA.GetDataList(1, prefixes);
+            prefixes.RemoveAll(string.IsNullOrEmpty);
+
             foreach (var key in attributes.GetUserStrings().AllKeys)
             {
+                // Without any prefix all keys are kept
+                if (prefixes.Count > 0
+                    && !prefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
                 // Avoid BakeName which will be separated in the output
                 if (key.Equals("BakeName") || key.StartsWith("BakeName("))
                 {
